The example driver plays the menu, loading and selection scenes on a fixed clock, and nothing checks that it is right. It presses the play button at about 3.15 s whether or not the menu has enabled it, although a press on a disabled button is dropped. It then assumes the selection scene is up 6 s later. If the button is still disabled, or loading takes a little longer, the selection lookups find nothing and the run dies with a null reference.

The driver should wait for each state it depends on, within a sensible limit. If that state never comes, it should stop with a plain message.

Today Main steps the player in fixed slices. There are three runs of 1.05 s on the menu, then a press on "play". After that come 0.5 s, 4.5 s and 1 s of running before the selection checks. The comment above the press says outright that the press is dropped while the play button's tk2dButton is disabled. Nothing in Main looks at that flag before calling Player.Press. Whether the press counts therefore depends on the menu having enabled the button within the first 3.15 s. MainMenu probably does that after some intro timing, but the driver never confirms it.

The same blind timing follows the press. Main prints the active scene name at 0.5 s and at 5 s, then runs 1 s more. It then calls GameObject.Find("reward_panel").transform and GameObject.Find("c_text").GetComponent<tk2dTextMesh>() without asking which scene is active. Take a press that is dropped because play only becomes enabled at 4 s. Both scene lines print 0_mainMenu, Find("reward_panel") returns null, and the run ends in a NullReferenceException. Now take a loading scene that hands over at 7 s. The second scene line prints 1_loading, and the lookup at 6 s fails the same way. Either way the output never says what actually went wrong.

The cause is that the driver waits on the clock and not on the state it needs. I want it to step the player in small slices until a condition holds, giving up at a limit. I'll add a helper, RunUntil, that takes a Func<bool> and a limit in seconds. It checks the condition before each step, calls Player.Run with a small fixed step, and returns whether the condition holds at the end. It checks first so that a state already reached costs no extra time. It counts steps as an integer, the limit divided by the 0.05 s step and rounded, so float drift cannot add or drop a slice. Func comes from System, which the file already imports, and Player.Run is already called with arbitrary float durations.

One alternative the code suggests is simply lengthening the fixed runs. That only moves the failure point and makes every run slower. Another is null-checking the Find results. That would avoid the crash but still print meaningless results when the press was dropped. Waiting on the real condition fixes both the timing and the diagnosis.

Two small predicates keep the call sites readable. ButtonEnabled finds an object by name and reports whether its tk2dButton is enabled. It guards against Find returning null so it can be polled safely. PanelOpen keeps the existing rule from the selection scene comment that an x scale of exactly 1 counts as open. I am not changing that rule. The tween probably lands exactly on 1, and loosening the comparison is a separate question.

Before the play press, Main waits up to 5 s for ButtonEnabled("play"). If the button never turns on, it prints that the play button was never enabled and returns. The existing comment about dropped presses is rewritten to say the driver now waits. After the press, the 0.5 s scene line stays as it is. The 4.5 s run becomes a wait of up to 10 s for the active scene to be 2_selection. The second scene line prints after that wait either way, so a stalled load still shows the scene it stalled in. If the wait failed, Main prints that the selection scene never loaded and returns before any selection lookup. Because the scene is built at the start of the frame that makes it active, as the comment at LoadSceneAsync describes, the objects should exist once the name matches.

The fixed 1 s before the first panel check becomes a wait of up to 3 s for PanelOpen. Its result is what gets printed. An open panel therefore prints True as soon as it opens, and a panel that never opens still prints False after the limit. The coins line follows as before. Before the claim press, Main likewise waits up to 3 s for ButtonEnabled("claim") and stops with a message if it stays disabled. A press that goes nowhere would otherwise make the before-and-after comparison meaningless. The claim is in the last scene the driver visits, so the scene wait that comes before it has already made sure the selection scene is running.

After the claim I keep the plain 3 s Player.Run. The coin sound and particles probably animate the count over time. Cutting that wait short when the panel closes could print the coins before they settle, and the point of that block is to show the settled result. The comment there gains a note about waiting for the claim button. The comment in the 2_selection builder that talks of checks "after each run" is reworded, since the first check now follows a wait.

On the normal path the output lines keep their exact texts and order. The four menu lines, two scene lines, two panel lines and two coin lines all come out as before. What changes is when they come and what happens on failure: a named stop line in place of a crash. The printed values can differ only where the old timing was wrong. For example, a second scene line at 5 s that read 1_loading now reads 2_selection once the handover happens.

A test should run the driver with the menu enabling play late, for example at 4 s. It should pin that the press is not lost and that the scene lines end at 2_selection. It should also cover a play button that never enables, and expect the menu stop message with no exception. A loading scene that never hands over should give the selection stop message, and a claim button held disabled should give the claim message. The normal path should still produce the same ten lines as today.

@@ -15,6 +15,31 @@
         var go = new GameObject(name);
         go.transform.parent = parent;
         return go;
+    }
+
+    const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Steps the player in small slices until the condition holds or the limit in seconds runs
+    /// out, and returns whether the condition holds, so a slow scene or a button that is still
+    /// disabled shows up as a plain message instead of a failed lookup.
+    /// </summary>
+    static bool RunUntil(Func<bool> condition, float limit)
+    {
+        int steps = (int)Math.Round(limit / WaitStep);
+        for (int i = 0; i < steps && !condition(); i++) Player.Run(WaitStep);
+        return condition();
+    }
+
+    static bool ButtonEnabled(string name)
+    {
+        var button = GameObject.Find(name);
+        return button != null && button.GetComponent<tk2dButton>().enabled;
+    }
+
+    static bool PanelOpen()
+    {
+        return GameObject.Find("reward_panel").transform.localScale.x == 1f;
     }
 
     static void Main()
@@ -53,8 +78,7 @@
                 Make("loc" + i, location.transform);
             }
             for (int i = 1; i <= 5; i++) Make("factory" + i).AddComponent<BoxCollider>();
-            // The panel starts at zero scale; the checks after each run treat an x scale of 1 as
-            // open.
+            // The panel starts at zero scale; the checks on it treat an x scale of 1 as open.
             Make("reward_panel").transform.localScale = Vector3.zero;
             Make("claim").AddComponent<tk2dButton>();
             Make("s_click_ui").AddComponent<AudioSource>();
@@ -73,20 +97,37 @@
         }
         Console.WriteLine("[menu] music playing: " + GameObject.Find("s_bg").GetComponent<AudioSource>().isPlaying);
 
-        // The press is dropped while the play button's tk2dButton is disabled; otherwise Loading
-        // is sent to MainMenu's object.
+        // The press is dropped while the play button's tk2dButton is disabled, so it waits up to
+        // 5 s for the menu to enable the button; once pressed, Loading is sent to MainMenu's
+        // object.
+        if (!RunUntil(() => ButtonEnabled("play"), 5f))
+        {
+            Console.WriteLine("[menu] play button never enabled; stopping");
+            return;
+        }
         Player.Press(GameObject.Find("play"), GameObject.Find("MainMenu"), "Loading");
-        // The active scene's name is printed 0.5 s and again 5 s after the press.
+        // The active scene's name is printed 0.5 s after the press and again once 2_selection is
+        // active, waiting up to 10 s for the loading scene to hand over.
         Player.Run(0.5f);
         Console.WriteLine("[scene] " + SceneManager.GetActiveScene().name);
-        Player.Run(4.5f);
+        bool selected = RunUntil(() => SceneManager.GetActiveScene().name == "2_selection", 10f);
         Console.WriteLine("[scene] " + SceneManager.GetActiveScene().name);
-        Player.Run(1f);
-        Console.WriteLine("[selection] reward panel open: " + (GameObject.Find("reward_panel").transform.localScale.x == 1f));
+        if (!selected)
+        {
+            Console.WriteLine("[selection] scene never loaded; stopping");
+            return;
+        }
+        // The panel gets up to 3 s to open before its state is printed.
+        Console.WriteLine("[selection] reward panel open: " + RunUntil(PanelOpen, 3f));
         Console.WriteLine("[selection] coins: " + GameObject.Find("c_text").GetComponent<tk2dTextMesh>().text);
 
-        // Claims through SelectionManager's RewardClaim, then prints the panel state and coins
-        // again to show what the claim changed.
+        // Claims through SelectionManager's RewardClaim once the claim button is enabled, then
+        // prints the panel state and coins again to show what the claim changed.
+        if (!RunUntil(() => ButtonEnabled("claim"), 3f))
+        {
+            Console.WriteLine("[selection] claim button never enabled; stopping");
+            return;
+        }
         Player.Press(GameObject.Find("claim"), GameObject.Find("SelectionManager"), "RewardClaim");
         Player.Run(3f);
         Console.WriteLine("[selection] reward panel open: " + (GameObject.Find("reward_panel").transform.localScale.x == 1f));
